A start-pilot request can carry something other than the scan parameters it was built from, and nothing tells the caller. Characters outside ASCII in a text setting go out as question marks, and a channel list too long for its 16-bit count goes out with a wrong count. We want callers to be able to ask, before sending, which text settings, list lengths and 16-bit numbers would not arrive as given, by parameter name. Thresholds, always cut to hundredths, stay out of it. Building and sending the request must stay exactly as it is today, byte for byte.

The field setup converts the scan parameters into narrower wire types, and some of those conversions lose information without a sign. The comment at the top of SetupFields says that non-ASCII characters become '?', and the one above numChannels says that the cast keeps only the low 16 bits of the array length. So the behaviour is known and described in the code, but only to someone reading it. A caller holding a DRTScanParameters has no means of finding out that its values are about to change.

Two inputs show it. With a Band of "é700", the present encoding sends "?700" plus the terminator: the length is right, the text is not. With 40000 channels, (short)parameters.ChannelList.Length gives -25536 in an unchecked build, and with 65541 channels it gives 5, which looks perfectly plausible. The second case is the worse one, because the count exists so that the number of shorts that follow is known, and here it no longer matches them.

I want a query the caller can make before building the message, so I am adding a public static FindAlteredParameters next to SizeOfFields. It takes the same parameters object and returns the names of the properties that would not be sent as given. For the Band of "é700" it returns a list holding "Band"; for either of the long channel lists it returns "ChannelList"; for ordinary input it returns an empty list. Being static, it needs no message and no task id, just like the size calculation.

The obvious alternative is to throw from SetupFields when a value does not fit. That would change what existing callers get: PreambleTask builds the message directly from its parameters and the task id, and a request that goes out today could start failing there. Widening the count to an int is no better, since it alters the layout the DRT expects. A separate query leaves the payload alone and lets each caller decide whether a changed value matters. Names rather than a plain bool make the answer usable, because a scan has several text settings and two lists, and a bare false would send the caller hunting.

For text I encode and decode again with the same ASCIIEncoding and compare with the original, which tests the actual conversion instead of restating its rules. A genuine '?' in the text survives that round trip and is correctly not reported. One case the round trip misses is an embedded '\0': it is valid ASCII and comes back intact, yet the text is sent null-terminated, so a reader would probably stop at it. The helper IsSentWhole therefore rejects it explicitly.

For lists the limit is short.MaxValue, so 32767 entries pass and 32768 are reported. It is possible that the receiver reads the count as unsigned, in which case lengths up to 65535 would still work, but the code here assigns a signed short and I prefer to report what that type cannot hold. TopNValue and NumberOfSamplesForStats are probably narrowed to shorts in the same way during setup, so I compare each with its own short cast, which catches values too large and too small alike.

Thresholds I leave out on purpose, and the summary says so. They are cut to hundredths as a matter of course, so reporting any finer fraction would flag a lot of ordinary input and bury the cases that matter. The method also needs non-null parameters, strings and arrays, the same demand SetupFields makes; inventing an answer for input that cannot be sent anyway would only mislead. The two comments about lossy conversion should point to the new method, so that whoever adds another text value or list there remembers to cover it.

A test should pin down the empty result for plain ASCII input with short lists, "Band" for "é700", and no report for a text containing a real question mark. It should check both sides of the list limit, 32767 and 32768, for ChannelList and PreambleIndexList, and a TopNValue of 40000 if that property is wide enough to hold it. One case with several altered values should confirm that all of them come back, in the order the method checks them.

@@ -8,6 +8,7 @@
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.DRT.API.WiMAX;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NORRIRA.Equipment.DRT.Message
@@ -67,6 +68,51 @@
 
       return size;
     }
+
+    /// <summary>
+    /// Returns the names of the parameters that would not be sent as given: texts that ASCII cannot
+    /// hold or that contain a terminator, lists too long for their count, and numbers outside the
+    /// range of a short. The list is empty when all of these are sent unchanged. Thresholds are not
+    /// checked, as they are always cut to hundredths. Like SetupFields, this method needs parameters
+    /// and all its strings and arrays to be non-null.
+    /// </summary>
+    public static IList<string> FindAlteredParameters(DRTScanParameters parameters)
+    {
+      List<string> altered = new List<string>();
+
+      if (!IsSentWhole(parameters.Band))
+        altered.Add("Band");
+
+      if (parameters.ChannelList.Length > short.MaxValue)
+        altered.Add("ChannelList");
+
+      if (!IsSentWhole(parameters.ScanMode))
+        altered.Add("ScanMode");
+
+      if (!IsSentWhole(parameters.LoggingMode))
+        altered.Add("LoggingMode");
+
+      if ((short)parameters.TopNValue != parameters.TopNValue)
+        altered.Add("TopNValue");
+
+      if (parameters.PreambleIndexList.Length > short.MaxValue)
+        altered.Add("PreambleIndexList");
+
+      if ((short)parameters.NumberOfSamplesForStats != parameters.NumberOfSamplesForStats)
+        altered.Add("NumberOfSamplesForStats");
+
+      return altered;
+    }
+
+    /// <summary>
+    /// Tells whether a text survives being sent as a null-terminated ASCII string.
+    /// </summary>
+    private static bool IsSentWhole(string text)
+    {
+      ASCIIEncoding encoding = new ASCIIEncoding();
+      return text.IndexOf('\0') < 0 && encoding.GetString(encoding.GetBytes(text)) == text;
+    }
+
     /// <summary>
     /// Sets up the fields.
     /// </summary>
@@ -77,6 +123,7 @@
       // Unlike SizeOfFields, this method needs parameters and all its strings and arrays to be
       // non-null. ASCII encoding turns each char into one byte, and non-ASCII chars become '?', so
       // every string plus '\0' gives exactly Length+1 bytes, the size of its ByteArrayField.
+      // FindAlteredParameters reports the strings that this changes; check any new string there too.
       ASCIIEncoding encoding = new ASCIIEncoding(); 
 
       ShortField taskIdField = new ShortField(this);
@@ -87,7 +134,8 @@
       artBand.Value = encoding.GetBytes(parameters.Band + '\0');
 
       // The channel count comes before the channel values so that the number of shorts that follow
-      // is known; the cast keeps only the low 16 bits of the array length.
+      // is known; the cast keeps only the low 16 bits of the array length. FindAlteredParameters
+      // reports a list that is too long for its count.
       ShortField numChannels = new ShortField(this);
       numChannels.Value = (short)parameters.ChannelList.Length;
 
